With touch camera control, any movement of a held press turns the view, so a plain tap with a slightly unsteady finger nudges the aim. In a shooting game that small shift is easy to notice and annoying. A quick tap should leave the camera where it is, and the allowance for wobble should be the same physical size on every screen density. Deliberate swipes must still feel immediate, with no jump when the turn begins, though they may give up that small allowance. Players who press and hold should still be able to make very fine adjustments.

The control reads mouse button 0, which on a phone is probably the simulated mouse for a finger. On the press frame it stores the pointer position in lastMousePosition, and on every frame the button is held it takes the difference from the stored position as delta. That delta goes straight into the look offset. Nothing asks whether the press is meant as a drag at all, so a single pixel of movement counts the same as a long swipe.

Fingers are not steady. A tap usually lands, rolls a little and lifts, and the contact point shifts by a few pixels on the way. Take a 160 dpi screen with a reference of 160, so dpiRatio is 1, and suppose the sensitivity works out at 3. Then t is 3 times 1/30, or 0.1 per pixel. A tap that slides 3 pixels to the right adds 0.3 to the yaw today. It stays in the offset after the finger lifts, because the offset is zeroed only when released is false, so several taps in one direction add up.

What is needed is a distinction between a tap and a drag. A press begins as a tap, and it becomes a drag when it moves further than a small slop distance. Until then the drag branch does not run, so look is untouched. With a slop of 0.05 inch the 160 dpi screen allows 8 pixels, and the 3 pixel wobble above adds nothing to the yaw instead of 0.3.

The slop has to be a physical size, not a pixel count. The awake step already settles on a usable dpi, falling back to 160 when the screen reports 0, and derives dpiRatio from it. I can compute the slop in pixels right there from the same local value: 8 pixels at 160 dpi, 16 at 320. That covers the unknown-density case too, without a second fallback. Using dpiRatio instead would tie the slop to the configured reference density, which is a sensitivity setting and has nothing to do with how much a fingertip wobbles.

A simpler idea is to ignore any frame whose delta is small. That does not work, because a slow deliberate drag consists entirely of small deltas and would never turn the camera, and the result would depend on frame rate as well. The distance must be measured from where the press started, and once the press is a drag it has to remain one until the next press. So I need to keep the press position and a flag alongside lastMousePosition.

The moment of crossing needs care. If the drag began with delta measured from the press position, the view would jump by the whole slop at once. If it began at the current pointer position, whatever was covered in that frame would be lost, and a fast flick can cover most of its length in one frame. I therefore put lastMousePosition on the line from the press to the pointer, exactly one slop away from the press. The drag then begins with only the part beyond the slop.

With the earlier figures, a flick that moves 40 pixels right in the frame after the press adds 4 to the yaw today. Under the new rule lastMousePosition lies 8 pixels along, delta is 32 and the yaw gains 3.2. If the same straight flick is spread over several frames, the total is also 32 pixels' worth, since the part up to the slop is always dropped once and the rest is always counted. That keeps the existing promise that the same drag turns the same at any frame rate, apart from the hold rule below. The comment above t calls the delta per frame, which is no longer quite right for the frame where a drag starts, so I reword it.

A distance rule alone would hurt fine aiming. Someone who presses, waits and then wants to move by 3 pixels would be stuck inside the slop. So a press that has lasted more than 0.2 seconds also becomes a drag, and this time lastMousePosition is set to the current pointer position. Wobble from settling the finger is discarded and everything after it counts one to one. I check distance before time, so that a long frame during a swipe does not throw the swipe away.

The hold time is a matter of how long the finger rests on the glass, so I measure it with Time.unscaledTime. If the game slows or stops its time scale, Time.time would stretch the wait along with it. Both thresholds are private constants. A configuration entry would need a key and a default defined elsewhere, and I would have to check how a missing key behaves; fixed values that suit a fingertip are enough for now.

The press frame itself is safe: the button-down branch records position and time and clears the flag, and the held branch then sees zero travel and no elapsed time. A quick second tap clears the flag again, so an earlier drag cannot carry over. The camera control selector returns this type and the tutorial tests for it with is, and both keep working because the class name, its base and the method signatures do not change. With a mouse the same slop applies, which should be hardly noticeable.

A test with scripted input at 160 dpi should pin four things. A 3 pixel wobble inside 0.2 seconds leaves the offset at zero, and exactly 8 pixels still counts as a tap because the comparison is strict. A 40 pixel flick yields 32 pixels of turn, whether it takes one frame or several that all fall within the hold time. A press held past 0.2 seconds and then moved by 3 pixels yields all 3. Finally, a tap right after a drag must again leave the offset alone.

@@ -1,7 +1,8 @@
 /*
  * Turns screen drags with mouse button 0 into camera pitch and yaw. Awake derives a sensitivity
- * from the configured digit and a ratio that evens out screen density. While the button is held,
- * each frame's drag grows a look offset within fixed limits. That offset is added to pitchYaw
+ * from the configured digit and a ratio that evens out screen density. A press first counts as a
+ * tap, which leaves the view alone. Once it has moved far enough or lasted long enough it is a
+ * drag, and its movement grows a look offset within fixed limits. That offset is added to pitchYaw
  * while released and zeroed otherwise.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 class TouchCameraControl : CameraControl
 {
+    // How far a finger may wobble, in inches, before a press counts as a drag.
+    private const float TapSlopInches = 0.05f;
+
+    // A press held longer than this counts as a drag even if it has not left the slop.
+    private const float TapMaxSeconds = 0.2f;
+
     private Vector2 look = Vector2.zero;
     private Vector3 lastMousePosition = Vector3.zero;
     private BoolOption touchPitchInvert;
@@ -19,6 +26,10 @@
     private FloatOption referenceDPI;
     private float sensitivity;
     private float dpiRatio = 1.0f;
+    private float tapSlop;
+    private Vector3 pressPosition = Vector3.zero;
+    private float pressTime;
+    private bool dragging;
 
     protected override void AwakeCameraControl()
     {
@@ -40,6 +51,10 @@
         }
         
         dpiRatio = referenceDPI / dpi;
+
+        // The slop is a physical size, so it covers more pixels on a denser screen: 8 at 160 dpi
+        // and 16 at 320 dpi.
+        tapSlop = TapSlopInches * dpi;
         
         // Sensitivity equals base·(digit/5)^power. Digit 5 gives the base value, and digit 10 with
         // power 2 gives four times it.
@@ -53,16 +68,17 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            lastMousePosition = Input.mousePosition;
+            BeginPress();
         }
 
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0) && UpdateDragging())
         {
             var delta = Input.mousePosition - lastMousePosition;
             var l = look;
 
-            // The delta is per frame, so it is scaled by a fixed 1/30 s frame (Unity's default mobile
-            // rate) rather than the frame time: the same drag turns the same at any frame rate.
+            // The delta is a distance, measured from the last frame or from the edge of the slop when
+            // a drag starts. It is scaled by a fixed 1/30 s frame (Unity's default mobile rate) rather
+            // than the frame time: the same drag turns the same at any frame rate.
             float t = sensitivity * (1.0f / 30.0f) * dpiRatio;
             l.y += delta.x * t;
 
@@ -101,4 +117,43 @@
             look = Vector2.zero;
         }
     }
+
+    // Every new press is a tap until UpdateDragging finds otherwise.
+    private void BeginPress()
+    {
+        pressPosition = Input.mousePosition;
+        pressTime = Time.unscaledTime;
+        dragging = false;
+    }
+
+    /*
+    ** Tells whether the held press is a drag. When it becomes one,
+    ** lastMousePosition is set to the point the drag starts from.
+    */
+    private bool UpdateDragging()
+    {
+        if (dragging)
+        {
+            return true;
+        }
+
+        var travel = Input.mousePosition - pressPosition;
+        float distance = travel.magnitude;
+
+        if (distance > tapSlop)
+        {
+            // Start at the edge of the slop, so the view does not jump by the slop and a fast
+            // swipe keeps the rest of its movement.
+            lastMousePosition = pressPosition + travel * (tapSlop / distance);
+            dragging = true;
+        }
+        else if (Time.unscaledTime - pressTime > TapMaxSeconds)
+        {
+            // Drop the wobble so far. From here on even the smallest movement turns the view.
+            lastMousePosition = Input.mousePosition;
+            dragging = true;
+        }
+
+        return dragging;
+    }
 }
